Filtering a validation suggestion list only finds entries whose shown text begins with what was typed, so typing "york" never offers "New York". Let callers also ask for entries that contain the typed text at any position. Existing prefix filtering must keep its results.

Filter takes a prefix and keeps an item only when its Text passes StartsWith under CurrentCultureIgnoreCase. Nothing lets a caller loosen that, so a user who remembers the middle of an entry gets no help. With entries "New York", "York" and "Boston", typing "york" returns only "York" today, although "New York" is plainly a candidate. Long lists of names or codes suffer most, because the distinctive part is often not at the start.

I add a second form of Filter that takes the text and a boolean choosing whether it may match anywhere, and let the one-argument form call it with false. GetSuggestionList hands this list out, so callers elsewhere probably use the one-argument method already; changing its meaning would alter what they offer, and keeping it avoids that. A caller could loop over the unfiltered array and test each item itself, but then it would have to repeat the comparison rule. Putting both tests in the same loop keeps the choice of items to search, the distinct cache and the list order common to both.

For the anywhere case I use IndexOf with CurrentCultureIgnoreCase and accept any result of zero or more, so case and culture are handled as in the prefix test. I keep StartsWith for the prefix case rather than checking IndexOf for zero, because culture comparison can ignore some characters and the two are not guaranteed to agree. With the entries above, "york" and true gives "New York" and "York" in that order; with false it still gives only "York". Matches at the start are not moved to the front, since the method promises list order.

A null or empty text still returns the backing array itself in both modes. Tests should pin that down, along with the "york" example in each mode, a different-case match in the middle of an entry, and equality between the one-argument call and the two-argument call with false.

@@ -89,20 +89,31 @@
         /// ignoring case, in list order. Array items are searched as given, so duplicates stay; in
         /// range mode the distinct cache is searched.
         /// </summary>
-        public DataValidationSuggestionItem[] Filter(string prefix)
+        public DataValidationSuggestionItem[] Filter(string prefix) => Filter(prefix, false);
+
+        /// <summary>
+        /// Returns items whose shown text contains text at any position when matchAnywhere is
+        /// true, or starts with it when matchAnywhere is false. Comparison, order and the items
+        /// searched are the same in both cases.
+        /// </summary>
+        public DataValidationSuggestionItem[] Filter(string text, bool matchAnywhere)
         {
             DataValidationSuggestionItem[] all = this._items ?? this._distinctItems;
             // The first call builds the distinct list from the range and caches it separately, so
             // the indexer and Count still read the range from the sheet.
             if (all == null)
                 this._distinctItems = all = GetDistinctItems();
-            // A null or empty prefix returns the backing array itself, not a copy.
-            if (string.IsNullOrEmpty(prefix))
+            // A null or empty text returns the backing array itself, not a copy.
+            if (string.IsNullOrEmpty(text))
                 return all;
             var result = new DynamicArray<DataValidationSuggestionItem>(0);
             for (int i = 0; i < all.Length; i++)
             {
-                if (all[i].Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                string itemText = all[i].Text;
+                bool isMatch = matchAnywhere
+                    ? itemText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    : itemText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+                if (isMatch)
                 {
                     result.Add(all[i]);
                 }
